When a body controller or emotion config named in an action's data can't be loaded from its bundle, nothing is reported, and a config that fails to parse logs an exception without saying which asset it came from. Make these failures traceable to the action, asset and bundle, without interrupting loading.

SetByConfig trusts the names in the action data. If data.prefab is set but LoadAsset finds nothing under that name, BodyControl silently becomes null. The animator code only assigns the controller when BodyControl is not null, so a mistyped name shows up as an avatar that doesn't play the expected motion, with no hint of the cause. The emotion config has the same gap: a null textAsset skips the whole parse. When parsing does throw, the log holds only the exception, which describes the bad JSON but not the asset it came from.

I want each of these three failures to log an error with the action key, the asset name and the bundle name. Take key "wave", prefab "wave_body" and a bundle called "actions" that lacks it. Today BodyControl is null and the console stays empty; afterwards BodyControl is still null, but the console says Action 'wave': body controller 'wave_body' could not be loaded from bundle 'actions'. If the config "wave_face" contains broken JSON, today's bare exception text becomes the tail of a message naming wave, wave_face and the bundle. I keep the whole exception there, not just its Message, so the type and stack trace survive.

Throwing would be louder, but callers currently get a partly filled object and carry on, and one bad asset should not stop the texture from loading. For the same reason I leave the assignments alone: a missing controller still overwrites the earlier one, and a missing or broken config still leaves EmotionConfig as it was. I word the message as "could not be loaded" because a null result probably also covers an asset of the wrong type. An empty name means the action doesn't use that asset, so it must stay quiet.

A test should pin down one error for a missing controller, one for a missing config and one for malformed JSON, each containing the three names, and no error from these two loads when their names are empty. It should also check that EmotionConfig keeps its previous value in both config failures. The transform, effect and texture loads stay as they are; this is about the controller and the config.

@@ -47,9 +47,15 @@
         public void SetByConfig(AssetBundle bundle, ActionBaseData data, AvatarGender gender = AvatarGender.Female)
         {
             // LoadAsset returns null when the name is not in the bundle, which overwrites any
-            // earlier controller.
+            // earlier controller. That is logged, and loading goes on without a controller.
             if (!string.IsNullOrEmpty(data.prefab))
+            {
                 BodyControl = bundle.LoadAsset<RuntimeAnimatorController>(data.prefab);
+                if (BodyControl == null)
+                {
+                    Debug.LogError($"Action '{data.key}': body controller '{data.prefab}' could not be loaded from bundle '{bundle.name}'.");
+                }
+            }
             BodyKey = data.key;
             BodyValue = data.value;
 
@@ -62,7 +68,12 @@
             if (!string.IsNullOrEmpty(data.emotionConfig))
             {
                 TextAsset textAsset = bundle.LoadAsset<TextAsset>(data.emotionConfig);
-                if (textAsset != null)
+                if (textAsset == null)
+                {
+                    // As with a parse failure, EmotionConfig keeps its old value.
+                    Debug.LogError($"Action '{data.key}': emotion config '{data.emotionConfig}' could not be loaded from bundle '{bundle.name}'.");
+                }
+                else
                 {
                     try
                     {
@@ -70,7 +81,7 @@
                     }
                     catch(Exception e)
                     {
-                        Debug.LogError(e);
+                        Debug.LogError($"Action '{data.key}': emotion config '{data.emotionConfig}' from bundle '{bundle.name}' could not be parsed: {e}");
                     }
                 }
             }
